On mobile, sending the game to the background or pulling focus away leaves the round running: time keeps flowing, enemies keep hitting, and the player can come back to a dead hero. The game should open its normal pause screen by itself when the application is paused or loses focus. It should leave rounds that are already paused or finished alone, and designers should be able to switch this off.

Today the only way into the pause state is the Escape branch in Update, which flips IsPause and calls gamepausedcall when no end state is showing. Nothing reacts to the application itself going away. When a phone user presses home or a system dialog takes focus, Time.timeScale stays at 1 and nothing else changes. Other scripts take health off with lines like gameUI1.playerHealth -= 0.5f, probably every frame they fire, so a round can keep draining health while nobody is looking. Take health at 400 when the app is backgrounded: nothing stops it falling below zero, the death sequence starts and gameovercall freezes the game two seconds later. The player comes back to the game-over panel. With the new behaviour, the same moment runs gamepausedcall, so timeScale becomes 0, IsPause becomes true, the listener is muted and the pause panel opens with health still at 400.

Unity already sends the messages I need: OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. Both lead to one small helper that decides whether to pause and then calls the existing gamepausedcall. That way the banner flags, HeroAiming, audio and panels change exactly as they do for Escape. I do not want a second pause routine or a timeScale tweak on its own, because that would leave the panels and the static flags out of step with what Update and OnGUI expect. Resuming stays manual. Since IsPause is true afterwards, the next Escape flips it to false and goes through resumegame as usual.

The guard matters most. If IsPause is already true, calling again is harmless but pointless. If gameOver, missionfailcheck or missioncompletecheck is set, an end panel is open and the pause panel must not open on top of it. If missionfail or missioncomplete is raised but Update has not handled it yet, pausing now would leave the pause panel active under the fail or complete panel that Update opens next, so I skip those too. While lose is true, the death sequence is waiting on an Invoke that counts scaled time. Freezing it there would leave the player on a pause screen with a dying hero, so I skip that case and let gameovercall finish the job.

A public bool, on by default, lets a level turn this off. That matters in the editor, where clicking out of the game view also sends a focus loss. A component added at runtime, as the jeep level example does, gets the default and needs no extra setup. No existing static changes meaning, and nothing changes for callers that only read or write health and mission flags.

Tests should pin down that a focus loss mid-round sets IsPause and timeScale 0. They should also check that it does nothing after gameOver, after missioncomplete is raised, or while lose is true, and that it does nothing at all when the option is off.

@@ -13,6 +13,11 @@
 [Serializable]
 public class gameUI1 : MonoBehaviour {
 	public bool isDeathAds = true;
+	/// <summary>
+	/// When true, the pause panel opens by itself if the application is suspended or loses focus,
+	/// so a running round does not go on unseen. Resuming stays manual.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	public Texture texPause;
 	public Texture texGameOver;
 	public Texture missionover;
@@ -164,6 +169,20 @@
 		pausebtn.SetActive(true);
 		gamepaused.SetActive(false);
 	}
+	public virtual void OnApplicationPause(bool paused) {
+		if (paused) autoPause();
+	}
+	public virtual void OnApplicationFocus(bool focused) {
+		if (!focused) autoPause();
+	}
+	// Only a running round is paused: nothing happens when already paused, when an end panel is
+	// open or about to open, or while the death sequence is waiting for gameovercall.
+	private void autoPause() {
+		if (pauseOnFocusLoss == false) return;
+		if (IsPause == true || gameOver == true || lose == true) return;
+		if (missionfailcheck == true || missioncompletecheck == true || missionfail == true || missioncomplete == true) return;
+		gamepausedcall();
+	}
 	public virtual void gameovercall() {
 		GameObject.Find("maingameplayer").GetComponent<HeroAiming>().enabled = false;
 		showgameOverAd = true;
